The LieferavisPaket mapping lets two packages of the same Lieferavi carry the same PaketNummer, so the number does not reliably tell them apart. In a database created or migrated from this mapping, a package number should occur only once per Lieferavi, and saving a duplicate should fail, including two packages both left at 0. Different Lieferavis must still be able to reuse the same numbers.

The mapping treats LieferavisId and PaketNummer as two unrelated required int columns, kLieferavis and nPaketNummer. The comment above PaketNummer admits the consequence: nothing makes the number unique, so two packages of one Lieferavi may share it. Any code that looks up package 2 of a given Lieferavi can then find two rows. The primary key does not help, because it is an identity value that says nothing about the numbering.

The rule belongs to the pair of columns, not to PaketNummer alone. A unique index on nPaketNummer by itself would be wrong, since it would allow only one package numbered 1 in the whole table. Making the pair the primary key would also work on paper, but it would replace the existing identity key, which other mappings probably reference. A composite unique index leaves the key, the column names and the column types as they are. Entity Framework can express it in this configuration through HasColumnAnnotation with an IndexAnnotation. Both properties carry the same index name, with order 1 for kLieferavis and 2 for nPaketNummer, which is what joins them into one index. I mark both halves unique so that neither reads as an ordinary index. This API arrives with Entity Framework 6.1, so the referenced package version still has to be checked.

Take two packages with LieferavisId 7 and PaketNummer 1. Under the present mapping a database built from the model accepts both rows. With the index in place the first is stored and the second is refused by the database, which SaveChanges surfaces as a DbUpdateException. A package with LieferavisId 8 and PaketNummer 1 is accepted in both cases, because the pair (8, 1) differs from (7, 1).

There are limits to be honest about. The annotation shapes the schema that Entity Framework creates or migrates; it adds no check in memory, and it does nothing for an existing database until the index is actually there. A migration that adds it fails if duplicates are already stored, so those rows need renumbering first. PaketNummer is a non-nullable int, so code that never sets it writes 0, and a second such package under the same Lieferavi is now refused. Swapping the numbers of two stored packages in one save can also collide, because the rows are updated one after the other. If the context uses an initializer that compares the model with the database, it may notice the changed model, which also needs checking.

A test should create a database from the model and pin down three things: a repeated number under one Lieferavi fails on save, the same number under two Lieferavis succeeds, and numbers 1 and 2 under one Lieferavi succeed. It is also worth asserting that the result is a single index with kLieferavis before nPaketNummer, since a mismatch in the names would silently produce two separate unique indexes, and those would be far too strict. The comment above PaketNummer has to change as well, because its present statement becomes false.

@@ -5,6 +5,7 @@
  * weight and size, dates and integer codes.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -35,17 +36,29 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
+            // PaketNummer counts the packages within one Lieferavi. The unique index over both
+            // columns lets a number occur once per Lieferavi, while different Lieferavis may
+            // reuse it. Both properties must name the same index, or each column would get a
+            // unique index of its own.
+            const string paketNummerIndex = "UX_tLieferavisPaket_kLieferavis_nPaketNummer";
+
             Property(x => x.LieferavisId)
                 .HasColumnName(@"kLieferavis")
                 .IsRequired()
-                .HasColumnType("int");
+                .HasColumnType("int")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(paketNummerIndex, 1) { IsUnique = true }));
 
-            // Nothing here makes PaketNummer unique, so two packages of the same Lieferavi may
-            // carry the same number.
+            // Entity Framework does not check the number itself: a duplicate is rejected by the
+            // database on save, provided the index exists there.
             Property(x => x.PaketNummer)
                 .HasColumnName(@"nPaketNummer")
                 .IsRequired()
-                .HasColumnType("int");
+                .HasColumnType("int")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(paketNummerIndex, 2) { IsUnique = true }));
 
             Property(x => x.Versanddienstleister)
                 .HasColumnName(@"cVersanddienstleister")
